A double kick that begins within two seconds of the newest recorded step is dropped without a trace, and the two seconds are fixed in the code. An application cannot tell a kick that was filtered out from one that was never detected, and it cannot shorten or widen the window for users who kick soon after walking.

Let callers adjust that window in seconds on the analyzer at any time, refusing negative or NaN values, and let them be told about each kick the filter turns down. Without any adjustment, the same kicks must be forwarded as today.

KickAnalyzer_OnDoubleKick takes the step history and forwards a kick only when there is no last step, or when the absolute difference between the two BeginTimestamp values is greater than the literal 2. When neither holds, the method simply ends. So there are two gaps in the same condition: the limit cannot be changed by anyone using the class, and the negative outcome is invisible. Someone tuning kick detection sees no event and cannot know whether the detector missed the movement or the filter removed it.

Take a newest step that begins at 10.0 s. A kick beginning at 11.5 s gives a difference of 1.5, which is not above 2, so today nothing at all is raised. A kick at 12.5 s gives 2.5 and is forwarded through OnDoubleKick. With the default window left alone, both kicks get the same answer from OnDoubleKick as before, but the one at 11.5 s now raises OnDoubleKickSuppressed with the same arguments. If the caller sets KickStepGuardTime to 1, then 1.5 is above the limit and the kick at 11.5 s is forwarded as well.

The natural home for the number might seem to be the settings object the constructor receives. I prefer a property on the analyzer. The comment on the settings field says it is kept after construction only for one flag read by AppendPackage, and a new settings member would mean changing another class, which may well be filled or stored in places I would have to check. A property also allows adjustment while samples are flowing, which is what tuning needs. The handler reads the field each time a kick arrives, so a new value applies from the next kick and nothing has to be rebuilt.

For the suppressed kicks I reuse OnDoubleKickEventHandler and pass the args through unchanged. A subscriber then gets the same details for either outcome and can even attach one method to both events. I considered adding a flag to the event arguments and always raising OnDoubleKick, but that would deliver kicks to existing subscribers that they are spared today. The application's StepAnalyzer subscribes to OnDoubleKick and would start reacting to kicks during walking. A separate event leaves it alone, and with no subscriber the null-conditional call does nothing.

The comparison stays strict, and I want that stated because the boundary matters. A kick exactly 2 s from the step is suppressed under the default, as it is now. A window of 0 therefore does not switch the filter off entirely: a kick that starts at the very same timestamp as the step is still turned down. That seems reasonable for a guard, and the property comment says it. The difference is absolute, so a kick beginning before the newest step is treated the same way as one after it.

A negative window would make every difference pass and quietly disable the filter, while NaN would make every comparison false and suppress every kick once a step exists. Neither is something a caller could sensibly mean, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. Positive infinity I let through, since it has a clear reading: once any step is recorded, no kick is forwarded.

The ordering described at the top of the file is untouched. A step completed by the current sample is still not in the history when a kick from that sample is checked, so a wider window does not make such a step count. The header gains a sentence on where rejected kicks go, and the handler's comment now speaks of the configured window, with its example tied to the default.

Tests should pin the default first: with a step at 10.0 s, a kick at 11.5 s raises only the suppressed event and one at 12.5 s only OnDoubleKick. Then the same 1.5 s gap should be forwarded with a window of 1, a kick with no recorded step should be forwarded whatever the window, and a negative or NaN value should throw and leave the old window in place. Driving this through samples probably needs a carefully built signal, so the exact timestamps may have to be read from the events themselves.

@@ -4,7 +4,8 @@
  * detector, all built from one settings object. AppendPackage feeds the pose analyzer first, then
  * the kick detector, then the step counter. The step counter's history is shared state for the
  * kick filter. Because of this order, a step completed by the current sample is not yet in the
- * history when a kick raised by that same sample is checked.
+ * history when a kick raised by that same sample is checked. A kick that the filter turns down is
+ * reported through OnDoubleKickSuppressed instead of OnDoubleKick.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private DalnodexInertialAnalyzerSettings settings;
 
+        /// <summary>
+        /// Seconds; read anew for every kick, so a change applies from the next kick on.
+        /// </summary>
+        private double kickStepGuardTime = 2;
+
         public StepCounter StepCounterAnalyzer { get; private set; }
         public HVPoseOrientationAnalyzer PoseOrientationAnalyzer { get; private set; }
         public DoubleKickAnalyzer KickAnalyzer { get; private set; }
@@ -26,7 +32,27 @@
         public event StepCounter.PauseHandler OnPauseDetected;
         public event OnPoseChangedEventHandler OnPoseChanged;
         public event OnDoubleKickEventHandler OnDoubleKick;
+        /// <summary>
+        /// Raised instead of OnDoubleKick when a kick begins too close to the newest recorded step.
+        /// </summary>
+        public event OnDoubleKickEventHandler OnDoubleKickSuppressed;
         public event CalibrationFailedEventHandler CalibrationFailed;
+
+        /// <summary>
+        /// Largest distance in seconds between the start of a double kick and the start of the
+        /// newest recorded step at which the kick is still suppressed. The default is 2. With 0
+        /// only a kick that starts at the same moment as the step is suppressed.
+        /// </summary>
+        public double KickStepGuardTime
+        {
+            get { return kickStepGuardTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The guard time must be zero or more seconds.");
+                kickStepGuardTime = value;
+            }
+        }
 
         /// <summary>
         /// The step counter takes the SamplingFrequency enum, while the pose and kick analyzers
@@ -68,8 +94,9 @@
         }
 
         /// <summary>
-        /// A double kick is forwarded only if no step is recorded or its start is more than 2 s
-        /// from the start of the newest recorded step, in either direction. For example, a step
+        /// A double kick is forwarded only if no step is recorded or its start is more than
+        /// KickStepGuardTime from the start of the newest recorded step, in either direction.
+        /// Otherwise it is reported as suppressed. For example, with the default of 2 s a step
         /// beginning at 10.0 s suppresses a kick beginning at 11.5 s (difference 1.5) but not one
         /// at 12.5 s. Both timestamps are seconds counted from the first sample fed to the
         /// respective analyzer.
@@ -78,9 +105,13 @@
         {
             var h = StepCounterAnalyzer.GetHistory();
             if ((h.Last == null) || 
-                (Math.Abs(args.BeginTimestamp - h.Last.Value.BeginTimestamp) > 2))
+                (Math.Abs(args.BeginTimestamp - h.Last.Value.BeginTimestamp) > kickStepGuardTime))
             {
                 OnDoubleKick?.Invoke(this, args);
+            }
+            else
+            {
+                OnDoubleKickSuppressed?.Invoke(this, args);
             }
         }
 
